The storm panel's display code repeats itself. The rule for sizing a deviation bar is written out separately for the left and right sides, the penalty percentage formula appears three times, and the speed penalty is painted twice while the panel starts up. Anyone adjusting how a bar or a penalty looks has to find every copy and keep them in step, and a missed one would make the two sides or the two labels disagree. Each rule should be stated once, with bar widths, texts, warning state and green line exactly as players see them today.

The deviation handler does three jobs: it sizes two bars, picks the look of the wheel button together with the green line, and refreshes the speed penalty. The first is where most of the repetition sits. Both branches of the sign check contain the same width expression, maxDeviationLength times the absolute deviation over processor.BaseData.maxDeviation, and both build a Vector2 that keeps the bar's own height. The only real difference between the branches is which RectTransform gets the computed width and which gets zero.

The penalty text has the same trouble. The interpolated string that turns a factor into a negative percentage is written for extractionSpeed and for speed in Start, and once more for speed at the end of the deviation handler. The copy for speed in Start is also redundant: a few lines further down Start calls OnChangeDeviation(null), and that method sets the same label without any condition on the way. The label is therefore written twice in a row from the same property.

I want two small private helpers. One takes a bar and a width and keeps the height, the other takes a label and a factor and writes the percentage. Both can be static, since they only touch what they are given. The comment that explains the percentage with its 0.75 example belongs with the formula, so it moves to the penalty helper instead of sitting beside one of its users.

For the bars I compute the width once and then choose by sign which side receives it. An alternative is to drop the sign check and give each side the deviation clamped at zero, with the left side using the negated value. It reads nicely, but it divides by maxDeviation for both sides. If that limit were ever zero, with a deviation of zero, the present code gives the left bar an undefined width and the right bar a plain zero; the clamped form would spoil both. Choosing between the computed width and a literal zero keeps even that odd case as it is.

Take a maxDeviation of 10, a length of 100 and a deviation of -4. Today the else branch runs, giving the left bar 100 * 4 / 10 = 40 and the right bar 0. In the new form the magnitude is 4, the shared width is 40, the test for a positive deviation fails, so the right bar gets 0 and the left gets 40. With a deviation of 9.5 the right bar gets 95 and the left 0 in both forms. A deviation of exactly zero still belongs to the left side, where the width is 0 anyway.

The warning check can use the same magnitude and limit, which saves repeating Mathf.Abs and the path through BaseData. I keep the comparisons as products, limit times fraction, instead of dividing the deviation by the limit first. A division could round differently right at a threshold, and there is no reason to risk that in a tidy-up. Both comparisons stay strict, so a deviation sitting exactly on the upper threshold is still normal.

Inside the normal branch, the nested condition only decides between SetActive(true) and SetActive(false), so the comparison can be the argument itself. It has to stay inside that branch. While the button shows its warning, the green line is deliberately left in its previous state, as the comment above says, and pulling the call out of the else would start switching the line off there. With the 9.5 example the button warns and the line is untouched; with 0.1, below the 0.2 threshold, the button is normal and the line is on. Both hold before and after.

Removing the early speed assignment from Start makes the deviation handler the only place that writes that label. Two comments need to follow. The one above the null calls in Start should mention the speed penalty among the things painted at once, otherwise someone could later drop the call thinking it only concerns the bars. The one beside the label in the handler should say that Start depends on it. For a factor of 0.75 the text is "-25%" through either route.

One detail to confirm by compiling is the type of the two factors. The penalty helper takes a float, and extractionSpeedFactor and CurrentSpeed are probably floats, like the deviation the handler already stores in one. I prefer float over a wider parameter, because doing the subtraction in double could shift the rounding of a value close to half a percent.

A test should pin the visible results, not the helpers. Useful cases are a positive, a negative and a zero deviation, checking both widths and that each bar's height survives. Next come a value above the warning threshold with the green line previously on and previously off, since it must keep either state, and a value below the lower threshold. Finally, right after Start and with no deviation event fired, both penalty labels should already hold their percentages, because that is the one place where the path to the text changes.

@@ -86,12 +86,10 @@
                 .AddTo(subscription);
 
             container.SetActive(processor.StormIsActive);
-            // Shown as a rounded negative percentage, e.g. a factor of 0.75 prints "-25%".
-            extractionSpeed.text = $"-{(1 - processor.BaseData.extractionSpeedFactor) * 100:0}%";
-            speed.text = $"-{(1 - processor.CurrentSpeed) * 100:0}%";
-
-            // Called with null so the timer text and deviation bars are painted at once, instead
-            // of waiting for the first tick or deviation event.
+            ShowPenalty(extractionSpeed, processor.BaseData.extractionSpeedFactor);
+
+            // Called with null so the timer text, deviation bars and speed penalty are painted at
+            // once, instead of waiting for the first tick or deviation event.
             OnTimerTick(null);
             OnChangeDeviation(null);
         }
@@ -154,39 +152,29 @@
 
         void OnChangeDeviation(Null _) {
             float deviation = processor.BathyscapheDeviation;
-
-            // Positive deviation grows the right bar; zero or negative grows the left bar and
-            // clears the other. Example: maxDeviation 10, deviation -4 and length 100 give a left
-            // width of 40 and a right width of 0.
-            if (deviation > 0) {
-                deviationRight.sizeDelta = new Vector2(
-                    maxDeviationLength * Mathf.Abs(deviation) / processor.BaseData.maxDeviation,
-                    deviationRight.sizeDelta.y);
-                deviationLeft.sizeDelta = new Vector2(0, deviationLeft.sizeDelta.y);
-            } else {
-                deviationLeft.sizeDelta = new Vector2(
-                    maxDeviationLength * Mathf.Abs(deviation) / processor.BaseData.maxDeviation,
-                    deviationLeft.sizeDelta.y);
-                deviationRight.sizeDelta = new Vector2(0, deviationRight.sizeDelta.y);
-            }
+            float magnitude = Mathf.Abs(deviation);
+            float maxDeviation = processor.BaseData.maxDeviation;
+
+            // Positive deviation grows the right bar; zero or negative grows the left bar. The
+            // other bar is cleared. Example: maxDeviation 10, deviation -4 and length 100 give a
+            // left width of 40 and a right width of 0.
+            float barWidth = maxDeviationLength * magnitude / maxDeviation;
+            SetBarWidth(deviationRight, deviation > 0 ? barWidth : 0);
+            SetBarWidth(deviationLeft, deviation > 0 ? 0 : barWidth);
 
             // With the defaults and maxDeviation 10, a deviation above 9 shows the warning and one
             // below 0.2 shows the green line. While in warning, the green line keeps its previous
             // state.
-            if (Mathf.Abs(deviation) > processor.BaseData.maxDeviation * percentageOfMaxDeviation) {
+            if (magnitude > maxDeviation * percentageOfMaxDeviation) {
                 shipsWheelButton.SetWarning();
             } else {
                 shipsWheelButton.SetNormal();
-
-                if (Mathf.Abs(deviation) < processor.BaseData.maxDeviation * percentageOfMinDeviation) {
-                    centerGreenLine.SetActive(true);
-                } else {
-                    centerGreenLine.SetActive(false);
-                }
+                centerGreenLine.SetActive(magnitude < maxDeviation * percentageOfMinDeviation);
             }
 
-            // The speed penalty is refreshed on every deviation event as well as in Start.
-            speed.text = $"-{(1 - processor.CurrentSpeed) * 100:0}%";
+            // The speed penalty is refreshed on every deviation event. Start depends on this too:
+            // its own call of this method paints the first value.
+            ShowPenalty(speed, processor.CurrentSpeed);
         }
 
         void OnStormHelpBuy(Null _) {
@@ -197,5 +185,20 @@
             // Refreshed on each timer second and once in Start.
             time.text = TimeUtils.SecondsToHHMMSS(processor.TimeToFinish);
         }
+
+        /// <summary>
+        /// Shows what a factor takes away as a rounded negative percentage, e.g. a factor of 0.75
+        /// prints "-25%".
+        /// </summary>
+        static void ShowPenalty(Text label, float factor) {
+            label.text = $"-{(1 - factor) * 100:0}%";
+        }
+
+        /// <summary>
+        /// Sets the width of a deviation bar and keeps its height.
+        /// </summary>
+        static void SetBarWidth(RectTransform bar, float width) {
+            bar.sizeDelta = new Vector2(width, bar.sizeDelta.y);
+        }
     }
 }
